DeleteImageButton always fades to an opacity of 0.5 when it is disabled, and a view using the control has no lasting way to choose another value. Let views set a DisabledOpacity on the button, from XAML, a style or a binding, taking effect even while the button is already disabled. Values outside 0.0 to 1.0 should be rejected. Buttons that do not set it must look as they do today.

The handler for IsEnabled changes writes Opacity directly: 1.0 when the control is enabled, 0.5 when it is not. Because these are local values, they also beat anything a view tries from outside. A style trigger on Opacity loses to the local value, and an Opacity set directly on the control is overwritten at the next change of state. So the degree of fading is fixed inside the control, even though whether 0.5 reads well depends on what the button sits on: over a busy thumbnail it may need to be fainter, on a pale panel stronger.

I want the disabled value to be a dependency property named DisabledOpacity with a default of 0.5, and the else branch to read it. A plain property would be shorter, but it could not be the target of a style setter or a binding, and those are the natural ways to give many buttons in a view the same look. Handing the whole matter over to Opacity is not an option either, since the handler has to restore the enabled look, and I leave that 1.0 alone.

The handler only runs when IsEnabled changes, so reading the new value there is not enough. If a binding delivers a value after the button is already disabled, nothing would refresh until the next toggle. A change callback covers this by assigning Opacity at once, but only while the control is disabled. When it is enabled the callback must do nothing, otherwise merely configuring the disabled look would touch the opacity of an active button. Validation accepts 0.0 to 1.0 inclusive. NaN fails both comparisons, so it is refused too, and assigning a refused value through the property raises an ArgumentException from WPF itself.

Take a button with DisabledOpacity set to 0.25. Today there is no such setting and disabling the control gives 0.5; with the property, disabling gives 0.25 and enabling gives 1.0 again. Changing the value from 0.25 to 0.4 while the button is disabled moves Opacity to 0.4 immediately. A value of 1.0 means no fading at all, and 1.5 is rejected. A button that never mentions the property reads the default and still lands on 0.5.

The header comment says that disabling halves the opacity, which is no longer true in general, so it has to mention the property and its default. A test should pin down four things: the untouched default giving 0.5 when disabled, a custom value applied on disabling, a custom value applied while already disabled, and Opacity staying put when the value changes on an enabled button. The two bounds and a value just beyond each are worth checking as well. The handler is probably attached in the control's XAML, so the tests should go through a constructed control and not call it directly.

@@ -4,7 +4,7 @@
  * hover icons from resources named after the command. When events are enabled and the designer is
  * not running, it also binds IsEnabled to the main window's binding for that command, and it sets
  * a translated tooltip. Hover storyboards run only while the control is enabled, and disabling it
- * halves its opacity.
+ * sets its opacity to DisabledOpacity, which is 0.5 unless a view chooses another value.
  */
 using Photooptimizer.classes;
 using System;
@@ -59,6 +59,34 @@
         m_MainCommand = value;
         InitIcon();
       }
+    }
+
+    public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+      "DisabledOpacity", typeof(double), typeof(DeleteImageButton),
+      new PropertyMetadata(0.5, OnDisabledOpacityChanged), IsValidDisabledOpacity);
+
+    /// <summary>
+    /// Opacity of the control while it is disabled, from 0.0 (invisible) to 1.0 (not faded).
+    /// </summary>
+    public double DisabledOpacity
+    {
+      get { return (double)GetValue(DisabledOpacityProperty); }
+      set { SetValue(DisabledOpacityProperty, value); }
+    }
+
+    private static bool IsValidDisabledOpacity(object value)
+    {
+      // NaN fails both comparisons and is rejected as well.
+      double opacity = (double)value;
+      return opacity >= 0.0 && opacity <= 1.0;
+    }
+
+    private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // While enabled there is nothing to refresh; the value is read on the next disabling.
+      DeleteImageButton button = (DeleteImageButton)d;
+      if (!button.IsEnabled)
+        button.Opacity = button.DisabledOpacity;
     }
 
     void InitIcon()
@@ -116,7 +144,7 @@
       if (IsEnabled)
         Opacity = 1.0;
       else
-        Opacity = 0.5;
+        Opacity = DisabledOpacity;
     }
     #endregion
   }
